Collecting free-spin wins currently alters the spin response it reads. A priced symbol that really sits at position 8 ends up recorded at position 11, so the wrong cell is collected and its price is not refreshed when a multiplier applies. With a multiplier, the prices stored in the response are also overwritten, so reading the same response again gives inflated amounts. The response should stay exactly as received. Collect order, displayed totals and multiplied icon prices should otherwise stay as they are. The multiplier symbol itself should never have its own text rewritten as a price.

The collect sequence treats the groups in the spin response as its own working storage. It needs two things that the response does not offer directly: an ordering in which position 11 counts as position 8, and wins scaled by the multiplier. It gets both by writing into the group objects, and each of those writes causes a problem.

The ordering is the more visible defect. Before sorting, every group at position 11 is set to 8, and after sorting, every group at position 8 is set to 11. The second step cannot tell a group that was moved from one that was at 8 all along. A real position 8 therefore leaves the sort as position 11.

Take five reels and one priced group at position 8 worth 200, with no multiplier. The first loop leaves it alone and the second turns it into 11. The per-cell loop then computes 11 % 5 = 1 and 11 / 5 = 2, so it asks for the stopped entities of reel 1, row 2. The symbol is really at 8 % 5 = 3 and 8 / 5 = 1, which is reel 3, row 1. The amount added is right, but the cell that gets celebrated is wrong. If the response also has a group at 11, both end up on the same cell.

The same rewrite leaks into the icon update. UpdateIconValues goes back to the current response and skips groups whose first position is 11. By the time it runs, a group from position 8 already says 11, so it is skipped and its icon keeps the unscaled price even though the total includes the multiplied win.

The second write is the scaling. With groups worth 100 and 250 and a CollectCount of 3, collectWin correctly becomes 1050, but the groups are left holding 300 and 750. If the sequence is ever built a second time from the same response object, those become 900 and 2250. I don't know of a path that does this today, but StopEntered is virtual and reads shared state, so it shouldn't rely on being called exactly once per response.

I want the sequence to own its derived values. A small private CollectCell holds the group it came from, the position as received, and the win to collect. The list of cells is built once in StopEntered, and everything that needs an adjusted value changes the cell and leaves the group alone. That removes the cause of both problems.

A narrower fix would remember which group was moved and restore only that one, or divide the wins back at the end. Remembering the group fixes position 8 but leaves the scaling in place. Dividing back is awkward because the icon text is read inside a delayed action, so there is no obvious safe moment to do it. Copying the SpecialSymbolGroup objects is another option, but it would mean knowing every member of a type defined elsewhere. A wrapper needs only the few members already used here.

For ordering, the cell exposes SortPosition, which returns 8 when Position is 11 and Position otherwise. The comparison keeps its shape and only reads SortPosition where it used to read the group's position. Nothing has to be put back afterwards. In the example above, the group at 8 keeps Position 8 and resolves to reel 3, row 1, while a group at 11 still sorts in the same slot and still resolves to reel 1, row 2. If both are present they compare as equal, just as they do now, so their relative order is no more defined than before.

For the multiplier, the cell list is searched for the first cell whose group has the multiplier sub type, and that cell is removed from the list. I still keep multGroup as a SpecialSymbolGroup, because the steps that check it for null and read CollectCount can then stay as they are. Each remaining cell multiplies its own Win. In the 100 and 250 example, the cells hold 300 and 750, collectWin is 1050, and the response still holds 100 and 250. A second pass over that response gives 300 and 750 again.

UpdateIconValues should take the cells instead of returning to the response. It then works on the same set that the sequence collects, and its own check for a missing SymbolPrice group becomes unnecessary, since it is only called once a multiplier cell has been found among the priced groups. It still skips position 11, but now that really means position 11. A symbol at 8 gets its collect animation and its new text.

This has one side effect. The multiplier cell has already left the list, so it can never get price text. Today a multiplier outside position 11 would have its own unscaled amount written on its icon. The surrounding animation addresses position 11 for the multiplier, so that case is probably rare, but the task should state the change anyway.

The icon text needs some care. The delayed action currently depends on TotalJackPotWin having been scaled earlier. Now it has to multiply the untouched amount by mult itself. I do that on the group's nullable amount and call GetValueOrDefault on the result, instead of passing the cell's double to the formatter. The current code already multiplies that same amount by the same count, so the formatter receives the kind of value it receives now. A missing amount still becomes zero.

Position is read as the first entry of Positions, which the present loops also index directly, so a group with no positions fails as it does today. One thing still has to be checked outside this code: whether anything reads TotalJackPotWin from the response after the collect and expects the multiplied figure. I think that is unlikely, because such a reader would only get the larger number in the free-spin cases that reach this point.

Tests should pin down three cases. A response with one group at position 8 should collect from reel 3, row 1 with five reels, and its Positions should still say 8 afterwards. A response with groups at 8 and 11 should visit two different cells. A response with 100, 250 and a multiplier of 3 should produce icon amounts of 300 and 750 and a collected sum of 1050, with the groups still at 100 and 250. Building the sequence twice from that response should give the same amounts both times.

@@ -61,6 +61,27 @@
         private IIconEnumerator                       _iconEnumerator;
 
         /// <summary>
+        /// Working copy of what the collect sequence needs from one "SymbolPrice" group. The
+        /// sequence adjusts the cell and only reads the group, which belongs to the response.
+        /// </summary>
+        class CollectCell
+        {
+            public SpecialSymbolGroup Group { get; set; }
+
+            /// <summary>Position as the response gives it, used for every lookup.</summary>
+            public int Position { get; set; }
+
+            /// <summary>Win to collect, with the multiplier applied when there is one.</summary>
+            public double Win { get; set; }
+
+            /// <summary>Position 11 is ordered as if it sat at position 8.</summary>
+            public int SortPosition
+            {
+                get { return Position == 11 ? 8 : Position; }
+            }
+        }
+
+        /// <summary>
         /// Resolved on first access rather than in the constructor; once cached, later calls reuse
         /// the same controller, and the lookup repeats only while the field is still null.
         /// </summary>
@@ -170,36 +191,20 @@
         }
 
         /// <summary>
-        /// Returns a parallel action made of one collect animation per priced group outside
-        /// position 11, plus the jackpot panel update that applies mult as the panel multiplier. If
-        /// the current response has no "SymbolPrice" group, it returns a zero-length action and
-        /// leaves the multiplier unchanged.
+        /// Returns a parallel action made of one collect animation per given cell outside
+        /// position 11, plus the jackpot panel update that applies mult as the panel multiplier.
         /// </summary>
-        AbstractAction UpdateIconValues ( int mult )
+        AbstractAction UpdateIconValues ( List<CollectCell> cells, int mult )
         {
             var actions = new List<AbstractAction>();
-            ISpinResponse response = _gameStateMachine.CurrentResponse;
-            ISpinResponse previousResponse = _gameStateMachine.PreviousResponse;
-            IEnumerable<SpecialSymbolGroup> groups; 
-
-            if ( response.SpecialSymbolGroups != null && response.SpecialSymbolGroups.Any( g => g.Type == "SymbolPrice" ) )
-            {
-                groups = response.SpecialSymbolGroups.Where( g => g.Type == "SymbolPrice" && g.Positions[ 0 ] != 11 );
-            }
-            else
-            {
-                return new EmptyIntervalAction( 0 );
-            }
-
-
-            // Each group gets its own independent sequence; a group whose entity lacks an IconNode
+
+            // Each cell gets its own independent sequence; a cell whose entity lacks an IconNode
             // component adds nothing.
-            foreach ( SpecialSymbolGroup group in groups )
+            foreach ( CollectCell cell in cells.Where( c => c.Position != 11 ) )
             {
                 var miniAnimActions = new List<AbstractAction>();
-                int reel = group.Positions.FirstOrDefault() ?? 0;
-                int row = group.Positions.FirstOrDefault() ?? 0;
-                Entity entity = _reelEngine.IconAnimationHelper.GetEntities( reel ).FirstOrDefault();
+                SpecialSymbolGroup group = cell.Group;
+                Entity entity = _reelEngine.IconAnimationHelper.GetEntities( cell.Position ).FirstOrDefault();
             
                 if ( entity.HasComponent<Node>( _reelEngine.EntityEngine.GetComponentIndex( "IconNode" ) ) )
                 {
@@ -214,8 +219,8 @@
                         new EmptyIntervalAction( _reelEngine.IconAnimationHelper.GetEntityAnimDuration( entity, 
                             "collect" ) / 2 ) );
 
-                    // The text is read only when this action runs, so it shows a TotalJackPotWin
-                    // that StopEntered has already scaled before calling this method.
+                    // The group still holds the price from the response, so the multiplier is
+                    // applied here for the text.
                     miniAnimActions.Add( new FuncIntervalAction( () =>
                         {
                             var iconNode = entity.Get<Node>( _reelEngine.EntityEngine.GetComponentIndex( "IconNode" ) );
@@ -225,7 +230,7 @@
                             {
                                 foreach ( BitmapTextNode iconTxt in iconTxts )
                                 {
-                                    iconTxt.Text = NumberFormatter.FormatLongCoins1K( group.TotalJackPotWin.GetValueOrDefault(), false, 0 );
+                                    iconTxt.Text = NumberFormatter.FormatLongCoins1K( ( group.TotalJackPotWin * mult ).GetValueOrDefault(), false, 0 );
                                 }
                             }
                         }, true )
@@ -292,29 +297,26 @@
             // priced.
             actions.Add( new EmptyIntervalAction( 0 ) );
 
-            List<SpecialSymbolGroup> groups =
-                response.SpecialSymbolGroups.Where( x => x.Type == "SymbolPrice" ).ToList();
-
-            // Position 11 is moved to 8 only for the sort, so that group is ordered as if it sat
-            // at position 8. The loop after the sort puts 11 back, because these objects belong to
-            // the response itself.
-            foreach ( var symbolGroup in groups )
-            {
-                if ( symbolGroup.Positions[ 0 ] == 11 )
-                {
-                    symbolGroup.Positions[ 0 ] = 8;
-                }
-            }
+            // Groups without a win count as 0 here.
+            List<CollectCell> cells = response.SpecialSymbolGroups
+                .Where( x => x.Type == "SymbolPrice" )
+                .Select( x => new CollectCell
+                {
+                    Group = x,
+                    Position = (int) x.Positions[ 0 ],
+                    Win = x.TotalJackPotWin.GetValueOrDefault()
+                } )
+                .ToList();
 
             // Orders cells column by column. The reel is the position modulo the reel count and
             // the row is the position divided by it, so with 5 reels position 7 is reel 2, row 1,
             // and sorts before position 3 (reel 3, row 0).
-            groups.Sort( ( x, y ) =>
-            {
-                int xReel = (int) ( x.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount );
-                int xRow = (int) ( x.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount );
-                int yReel = (int) ( y.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount );
-                int yRow = (int) ( y.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount );
+            cells.Sort( ( x, y ) =>
+            {
+                int xReel = (int) ( x.SortPosition % _reelEngine.ReelConfig.ReelCount );
+                int xRow = (int) ( x.SortPosition / _reelEngine.ReelConfig.ReelCount );
+                int yReel = (int) ( y.SortPosition % _reelEngine.ReelConfig.ReelCount );
+                int yRow = (int) ( y.SortPosition / _reelEngine.ReelConfig.ReelCount );
 
                 if ( xReel > yReel )
                 {
@@ -344,31 +346,23 @@
                 return 0;
             } );
 
-            foreach ( var symbolGroup in groups )
-            {
-                if ( symbolGroup.Positions[ 0 ] == 8 )
-                {
-                    symbolGroup.Positions[ 0 ] = 11;
-                }
-            }
-
-            // Only the first group with sub type "multiplier" is taken out of the list; when there
+            // Only the first cell with sub type "multiplier" is taken out of the list; when there
             // is none, Remove(null) finds nothing and the list is unchanged.
-            SpecialSymbolGroup multGroup = groups.FirstOrDefault( g => g.SubType == "multiplier" );
-            groups.Remove( multGroup );
-
-            // Groups without a win count as 0 here.
-            double collectWin = groups.Sum( x => x.TotalJackPotWin.GetValueOrDefault() );
+            CollectCell multCell = cells.FirstOrDefault( c => c.Group.SubType == "multiplier" );
+            cells.Remove( multCell );
+            SpecialSymbolGroup multGroup = multCell != null ? multCell.Group : null;
+
+            double collectWin = cells.Sum( x => x.Win );
 
             // With groups worth 100 and 250 and a multiplier CollectCount of 3, collectWin becomes
-            // 1050 and the groups are rewritten in place to 300 and 750, so later steps and
-            // UpdateIconValues see the scaled values.
+            // 1050 and the cells hold 300 and 750, while the groups in the response keep 100 and
+            // 250.
             if ( multGroup != null )
             {
                 collectWin *= multGroup.CollectCount.Value;
-                foreach ( var symbolGroup in groups )
-                {
-                    symbolGroup.TotalJackPotWin = symbolGroup.TotalJackPotWin * multGroup.CollectCount.Value;
+                foreach ( CollectCell pricedCell in cells )
+                {
+                    pricedCell.Win *= multGroup.CollectCount.Value;
                 }
 
 
@@ -392,7 +386,7 @@
                         _reelEngine.StopAnimation( e, "collect" );
                     }
                 }, true ) );
-                actions.Add( UpdateIconValues( multGroup.CollectCount.Value ) );
+                actions.Add( UpdateIconValues( cells, multGroup.CollectCount.Value ) );
             }
 
             // The display starts at the response total minus everything to be collected, and each
@@ -429,11 +423,11 @@
             // Per cell, the steps are: start its win animation, raise the upper node and play the
             // effect, fly the effect for half the win animation, add the win, wait the other half,
             // stop the animation and reset any jackpot, restore the draw order, then pause 50 ms.
-            foreach ( SpecialSymbolGroup cell in groups )
-            {
-                int reel = (int) ( cell.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount );
-                int row = (int) ( cell.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount );
-                double iconWin = cell.TotalJackPotWin.GetValueOrDefault();
+            foreach ( CollectCell cell in cells )
+            {
+                int reel = (int) ( cell.Position % _reelEngine.ReelConfig.ReelCount );
+                int row = (int) ( cell.Position / _reelEngine.ReelConfig.ReelCount );
+                double iconWin = cell.Win;
 
                 List<Entity> entities = _reelEngine.GetStopedEntities( reel, row );
 
@@ -506,8 +500,8 @@
                         "win" ) / 2 ) );
 
                 // Copied into locals now so that the closure below uses this cell's values.
-                var winType = cell.CollectCount.GetValueOrDefault();
-                var prType = cell.SubType;
+                var winType = cell.Group.CollectCount.GetValueOrDefault();
+                var prType = cell.Group.SubType;
 
                 actions.Add( new FuncIntervalAction( () =>
                 {
